Checking whether subjects belong to an account works only one kind and id at a time, and each check builds its own database context. Code holding a mixed list of references must loop and gather the failures itself. Let callers submit the whole list and learn which entries are missing. Single checks must behave as before.

ExistsAsync takes one kind and one id, builds a CellDbContext from the options, answers true or false and disposes the context. That suits a caller with a single reference, and SuiteResourceReferenceService uses it that way, refusing when the answer is false. It suits a list badly: the context is local to the method, so every entry pays for a new one, and a bare bool leaves the caller to remember which pair it asked about.

I want a second entry point, FindMissingAsync, that accepts kind and id pairs and returns those that do not belong to the account. The rules for matching a kind must stay in one place, because they are not uniform: "machine" checks MachineMemberships, and "notification-target" looks at a reference row with a null RemovedAt. So I move the matching behind a private method that receives an open context, and both public methods call it. Grouping ids by kind and fetching each group in one query would save round trips, but it means restating every kind's condition in a set-based form. I prefer to leave those conditions alone and accept one query per distinct known subject. The queries run in sequence, since a context does not support concurrent operations.

Take an account that owns project "p1" but has no machine "m1", and the list ("project", "p1"), ("machine", "m1"), ("machine", "m1"). Today that takes three ExistsAsync calls, three contexts and the answers true, false, false, which the caller has to pair up again. With the new method it takes one context and two queries, and the result holds the single entry ("machine", "m1"). A lone ExistsAsync call for "project" and "p1" still builds its own context and returns true.

Repeated pairs are checked and reported once, in order of first appearance. An unlisted kind such as "Project", with a capital letter, is reported as missing, which agrees with the exact, case-sensitive matching of the single check. An empty list gives an empty result with no query. The checks are separate queries with no surrounding transaction, so the result is not a snapshot, just as a loop of single calls is not. A test should pin down the mixed list above, the unlisted kind, the empty list, and a removed notification target being reported as missing. The header comment speaks of one resource and one query, so it has to cover lists too.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a resource of a given kind and id belongs to an account. It opens a fresh cell
- * database context and runs one AnyAsync query against the table that the kind string maps to.
+ * Checks whether resources, each given by kind and id, belong to an account, one at a time or as
+ * a list. Each public call opens a fresh cell database context and runs one AnyAsync query per
+ * distinct resource against the table that its kind string maps to.
  */
 using System.Data.Common;
 using System.Linq;
@@ -23,6 +24,32 @@
         // Each call builds and disposes its own context from the options, so no tracked state
         // carries over between calls.
         await using var context = new CellDbContext(CellDbContextFactory.CreateOptions(options));
+        return await ExistsInContextAsync(context, accountId, kind, id, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the subjects for which <see cref="ExistsAsync"/> would return false, each once and
+    /// in order of first appearance. Subjects of an unlisted kind are therefore included.
+    /// </summary>
+    public static async Task<IReadOnlyList<(string Kind, string Id)>> FindMissingAsync(CellDatabaseOptions options, string accountId, IEnumerable<(string Kind, string Id)> subjects, CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<(string Kind, string Id)>();
+        var missing = new List<(string Kind, string Id)>();
+        // One context serves the whole list. The queries run one after another because a context
+        // does not support concurrent operations.
+        await using var context = new CellDbContext(CellDbContextFactory.CreateOptions(options));
+        foreach (var subject in subjects)
+        {
+            if (seen.Add(subject) && !await ExistsInContextAsync(context, accountId, subject.Kind, subject.Id, cancellationToken).ConfigureAwait(false))
+            {
+                missing.Add(subject);
+            }
+        }
+        return missing;
+    }
+
+    private static async Task<bool> ExistsInContextAsync(CellDbContext context, string accountId, string kind, string id, CancellationToken cancellationToken)
+    {
         // Most kinds match AccountId and Id on their own table; for example, "machine" checks
         // MachineMemberships. "notification-target" instead matches a reference row by Kind,
         // ResourceId and a null RemovedAt, so removed references count as absent.
